After a roll, the player's controls stay inverted until the stick's forward axis reads exactly zero. An analog stick that rests a little off centre never gets there, so the inversion can stick around indefinitely. The camera's helping direction, by contrast, is released as soon as the stick is back inside the player's joystick dead zone. Both locks should be released by the same "stick let go" rule, and under the same conditions. Then a roll no longer leaves the controls inverted just because the stick has a small resting offset.

Every frame outside a menu scene, Update calls two routines that release temporary direction locks on the player. DisableInverseDirection clears hasRolled on the PlayerController and resets inverseDirection. That flag is what makes movement run backwards after a roll. DisableHelperDirection switches off HelpingDirectionActive on the camera manager. Both run only when the game manager exists, no cinematic is playing, combat is not active and the camera manager has a LastTrigger. Both then read the player's controllerDirection.z to decide whether the player has let go of the stick.

The two routines disagree on what letting go means. The helper-direction routine asks whether Mathf.Abs of the forward axis is below playerController.joystickDeathZone. The inverse-direction routine asks Mathf.Approximately(controllerDirection.z, 0f). That is effectively an exact-zero test, because the tolerance of Mathf.Approximately near zero is a few multiples of float epsilon. A keyboard, or an input path that snaps to zero, satisfies it. An analog stick that comes to rest at, say, 0.05 never does.

So the inversion after a roll can outlive the gesture that should end it. The player rolls, releases the stick, and the stick settles slightly off centre. Because the dead zone already filters that noise out for the camera helper, the helper lock clears. The inverse lock does not, and the next push forward moves the character the wrong way. Having a joystickDeathZone on the PlayerController suggests that input below it is meant to be treated as "no input". The inverse-direction check simply ignores it.

The fix is to give both routines one definition of a released stick, the dead-zone test the helper already uses. I want that definition in one place, so the two locks cannot drift apart again. That means a small private predicate that takes the PlayerController and answers whether its forward axis is back inside the dead zone. Both routines then call it in place of their own comparisons.

The dead-zone test has one corner that the exact-zero test handled and it does not. If joystickDeathZone is zero, Mathf.Abs(z) < 0 is never true, so a pure dead-zone rule would never release anything. The current inverse check would at least release a stick sitting exactly at zero, and I do not want to lose that. The predicate therefore also accepts a forward axis that is approximately zero. With a positive dead zone that extra clause never decides anything, because every value Mathf.Approximately accepts as zero is already below the dead zone. With a zero dead zone it keeps the old release-at-rest behaviour for the inverse lock. It also extends the same behaviour to the helper lock, which today would never clear with a zero dead zone. I think that change to the helper is correct rather than a risk. A helper direction that can never be cleared is a worse outcome than one that clears when the stick is centred.

The two routines also repeat the same four-part guard verbatim. Since the point is that both locks follow one rule, I also want the conditions under which they may be released to live in one place. A second private predicate returns the same conjunction: gameManager not null, not IsInCinematic, combatManager.isInCombat false, and CameraManager.LastTrigger not null. The order of the checks stays the same, so short-circuiting still protects the later member accesses exactly as before. When gameManager is null, the predicate returns false before touching IsInCinematic or CameraManager.

I considered simply swapping the Approximately call for a copy of the dead-zone comparison in DisableInverseDirection. That is the smallest change. But it would still leave two copies of the release rule and two copies of the guard, which is how they came to differ in the first place. I also considered merging the two routines into one that fetches the PlayerController once. That would change the structure of Update and blur the fact that the two locks belong to different objects, one the player controller and one the camera manager. Keeping the two routines, with shared predicates, is the least disruptive way to make them agree.

Nothing about when the routines run changes. Update still checks isMenuScene and still calls both routines in the same order. Each routine still fetches the PlayerController from activePlayer only after the guard passes. The inverse lock is still only touched when hasRolled is true. The helper lock is still only touched when HelpingDirectionActive is true. The fields other code relies on, inverseDirection and the camera manager's flag, keep their names and meaning. The only difference a caller sees is that they clear in more situations than before.

Take a concrete case with joystickDeathZone at 0.2. After a roll, hasRolled is true, inverseDirection is true, and the stick settles at z = 0.05. Today Mathf.Approximately(0.05, 0) is false, so both flags stay set frame after frame until the stick happens to read exactly zero. With the shared predicate, Mathf.Abs(0.05) < 0.2 is true, so on the next eligible frame hasRolled becomes false and inverseDirection becomes false. If the stick is held forward at z = 0.8, both the old and new checks say the stick is still in use, and nothing is released.

A second case covers the zero dead zone. With joystickDeathZone at 0 and z at 0 exactly, the inverse lock is released today and still is, through the approximately-zero clause. The helper lock today stays active forever, because 0 < 0 is false. With the new predicate it is released as well. With z at 0.05 and a zero dead zone, neither lock is released before or after, because the stick is genuinely off centre and no dead zone says otherwise.

A negative forward axis behaves the same way as a positive one, because the predicate takes the absolute value before comparing. A roll followed by a pull back to -0.05 releases the inverse lock under a 0.2 dead zone. That matches how the helper lock already treats negative values.

Some things still need to be checked in the player controller, which probably lives elsewhere. One is whether controllerDirection.z is already filtered by the dead zone somewhere upstream. If it is, the old exact-zero test would often have worked in practice, and this stays harmless. The other is that joystickDeathZone is never configured negative. A negative dead zone would make the comparison always false, and the inverse lock would then rely on the approximately-zero clause alone, as it does today.

A test should pin down that after a roll, a forward axis inside the dead zone but not zero clears both hasRolled and inverseDirection on the next Update. It should also check that a forward axis outside the dead zone leaves them set. A second test should set a zero dead zone and a zero forward axis and check that both the inverse lock and HelpingDirectionActive are cleared. A third should confirm that during combat or a cinematic neither lock is touched, whatever the stick reads, so the shared guard is known to behave as the two copies did.

The comments on the two predicates should state the rule plainly: locks are released outside cinematics and combat once a camera trigger is known, and the stick counts as released inside the dead zone or at rest. Future tweaks to either lock should then go through the shared definitions rather than growing a third variant.

@@ -316,16 +316,13 @@
 	
 	private void DisableInverseDirection()
 	{
-		if(Global.Instance.gameManager != null && 
-			!Global.Instance.gameManager.IsInCinematic &&
-			Global.Instance.combatManager.isInCombat == false &&
-			Global.Instance.gameManager.CameraManager.LastTrigger!=null)
+		if(CanReleaseDirectionLocks())
 		{
 	        PlayerController playerController = activePlayer.GetComponent<PlayerController>();
 	       
 	        if(playerController.hasRolled == true)
 	        {
-				 if(Mathf.Approximately(playerController.controllerDirection.z, 0f))
+				 if(IsStickReleased(playerController))
 				 {
 	                playerController.hasRolled = false;
 	                inverseDirection = false;
@@ -336,20 +333,36 @@
 	
 	private void DisableHelperDirection()
 	{
-		if(Global.Instance.gameManager != null && 
-			!Global.Instance.gameManager.IsInCinematic &&
-			Global.Instance.combatManager.isInCombat == false &&
-			Global.Instance.gameManager.CameraManager.LastTrigger!=null)
+		if(CanReleaseDirectionLocks())
 		{
 	        PlayerController playerController = activePlayer.GetComponent<PlayerController>();
 			if(Global.Instance.gameManager.CameraManager.HelpingDirectionActive == true)
 			{
-				if(Mathf.Abs(playerController.controllerDirection.z) < playerController.joystickDeathZone)
+				if(IsStickReleased(playerController))
 					Global.Instance.gameManager.CameraManager.HelpingDirectionActive = false;
 			}
 		}
 	}
 	
+	// Both direction locks are only released outside cinematics and combat,
+	// once the camera manager has a trigger to read the direction from.
+	private bool CanReleaseDirectionLocks()
+	{
+		return Global.Instance.gameManager != null && 
+			!Global.Instance.gameManager.IsInCinematic &&
+			Global.Instance.combatManager.isInCombat == false &&
+			Global.Instance.gameManager.CameraManager.LastTrigger!=null;
+	}
+	
+	// The stick counts as released once its forward axis is back inside the
+	// joystick dead zone; an axis resting at zero is released even when the
+	// dead zone is zero.
+	private bool IsStickReleased(PlayerController playerController)
+	{
+		float forward = Mathf.Abs(playerController.controllerDirection.z);
+		return forward < playerController.joystickDeathZone || Mathf.Approximately(forward, 0f);
+	}
+	
 	public void ResetFadeTexture()
 	{
 		this.cameraFade.guiTexture.color=new Color(0.5f,0.5f,0.5f,0f);
